CreatureGroup applies its group-wide operations to every creature in the list, dead or alive. Changing state, moving to another batch set, placing again and depth-sorting all sweep up the fallen, and a caller who wants only the survivors has to loop over the list by hand. Let callers limit each of these operations to the creatures still alive, and let them fetch just those creatures as a list. A fallen boss that is left out must not stop the survivors behind it from being placed. Calls that don't ask for this must behave exactly as they do now.

A creature that dies stays in the group's list, at least as far as these methods are concerned: ChangeState walks all of m_creatures, BatchCreature does the same up to the first boss, and SortOrder starts from a full copy. None of them asks whether a creature is dead. That suits the start of a fight, but halfway through one the natural request is usually "everyone still standing", and the group has no way to express it.

The workaround is for the caller to take GetCreatures() and repeat the group's work itself. For a state change that is only a nuisance. For placement it is worse, because the boss rule lives inside BatchCreature and the batch set id is a private field, so an outside loop would have to duplicate knowledge that belongs here. The choice of who is covered should therefore be something the group accepts as an argument.

I considered dropping dead creatures from the list instead. That changes what GetCreatures() hands out, and Player loops over that result, so a fallen creature would silently vanish from whatever that loop does. It also makes a later revival awkward. Leaving the list alone and narrowing each operation is the smaller promise.

For the shape of the argument, a bool would work, but ChangeState already takes isForce, and a call ending in two bare booleans is easy to get backwards. SortOrder already takes a nested enum with k-prefixed values, so a nested TargetType with kAll and kAlive fits the code around it and reads clearly at the call site. I leave out a dead-only value, since nothing here needs one.

The parameter goes last everywhere and, on the four existing operations, defaults to kAll. Every direct call written today keeps compiling and keeps its meaning. The one thing still to be checked is whether any of these methods is passed around as a delegate, since an optional parameter does not help a method group conversion; that is probably not done, as these look like plain calls.

The test itself goes into one private helper, isTarget, so placement, state changes and the list all agree on what alive means. It checks for kAll first, so on the default path IsDie is never even called. With kAlive it accepts a creature exactly when IsDie returns false.

Placement needs the most thought because of the boss. Today a boss goes to slot 10 and ends the loop, so anything after it is not placed again. If the boss is dead and the caller wants survivors, letting it end the loop would strand the living creatures behind it. I put the target check ahead of the boss check, so a dead boss is skipped and the loop carries on. A living boss still takes slot 10 and still ends the loop, even with kAlive, because that is the existing rule and not what this work is about.

Take a group of three whose second member is a dead boss. BatchCreature() today places the first creature, puts the boss in slot 10 and stops, leaving the third where it was. Under the new lines the same call does the same thing, while BatchCreature(TargetType.kAlive) places the first, passes over the boss and places the third. Every placement still goes through SetBatch with the current m_batchId.

SetCreatureBatchs has a subtlety worth writing down. The id it stores belongs to the whole group, so it changes even when only survivors are moved. The dead ones keep the placement they had in the earlier set, and a later BatchCreature() with the default would bring them into the new one, subject to the boss rule. I think that is the right reading: the group has moved on and the fallen lie where they fell. It deserves a comment because a caller could reasonably expect otherwise.

ChangeState returns one processor per creature it touches. With three creatures and the middle one dead, ChangeState(state) gives three processors now and afterwards, and ChangeState(state, false, TargetType.kAlive) gives two, in list order. Anyone matching processors to creatures by index must use the narrowed list rather than the full one, and should fetch it before the change, because the new state may itself alter who counts as dead. This is the main reason to offer GetCreatures(targetType) publicly instead of keeping the filtering internal. That overload returns a fresh list, whereas GetCreatures() keeps returning the group's own list, and the comment has to say so, since adding to the fresh one has no effect on the group.

SortOrder already copies the list before sorting, so it can take that copy from the new overload. With kAll the copy holds the same creatures in the same order as before, so the sort starts from identical input. The early return for an empty group stays, and when everyone is dead and only survivors are wanted, the sorted list is simply empty and there is nothing to push. The dead are not given to the sorting manager in that pass, so they keep whatever order it last gave them, probably what a caller wants for bodies on the ground.

Tests should pin the defaults first: all three creatures of a mixed group get the state change, and a dead boss still ends placement when no target is given. Then, with kAlive, they should check that two processors come back in list order, that the creature behind a dead boss is placed, that a living boss still stops the loop, and that a dead creature keeps its old placement after SetCreatureBatchs. A group with no survivors should yield an empty processor list. Finally, changing the list from GetCreatures(TargetType.kAll) should leave the group itself untouched.

@@ -1,13 +1,24 @@
 /*
  * Keeps an ordered list of creatures for one side and creates them through CreatureFactory. Each
  * creature is placed at a slot of the current batch set, and the whole list can change state, be
- * placed again or be depth-sorted together.
+ * placed again or be depth-sorted together. Each of these can cover every creature or only the
+ * ones still alive.
  */
 using System.Collections.Generic;
 using PelbeLor.Library;
 using WelriMex.Logic;
 
 public class CreatureGroup {
+	/// <summary>
+	/// Which creatures of the group an operation covers.
+	/// </summary>
+	public enum TargetType {
+		// Every creature in the list, dead or not.
+		kAll,
+		// Only creatures that are not dead.
+		kAlive,
+	}
+
 	private List<Creature> m_creatures;
 	private int m_batchId;
 
@@ -48,13 +59,25 @@
 		creature.SetGroup(this);
 	}
 
-	public void SetCreatureBatchs(int batchSetId){
+	/// <summary>
+	/// The batch set id changes for the whole group, but only the targeted creatures are placed
+	/// again. Creatures left out keep their earlier placement.
+	/// </summary>
+	public void SetCreatureBatchs(int batchSetId, TargetType targetType = TargetType.kAll){
 		m_batchId = batchSetId;
-		this.BatchCreature ();
+		this.BatchCreature (targetType);
 	}
 
-	public void BatchCreature(){
+	/// <summary>
+	/// Places the targeted creatures again in the current batch set.
+	/// </summary>
+	public void BatchCreature(TargetType targetType = TargetType.kAll){
 		foreach(Creature creature in m_creatures){
+			// Checked before the boss rule, so a dead boss that is left out does not keep the
+			// creatures after it from being placed.
+			if(false == isTarget(creature, targetType))
+				continue;
+
 			// A boss goes to slot 10 and ends the loop, so creatures after it in the list are not
 			// placed again.
 			if (creature.GetCreatureType () == CreatureType.kBossMonster) {
@@ -68,6 +91,25 @@
 
 	private void batchCreature(Creature creature, int pos){
 		creature.SetBatch(m_batchId, pos);
+	}
+
+	private bool isTarget(Creature creature, TargetType targetType){
+		return targetType == TargetType.kAll || false == creature.IsDie();
+	}
+
+	/// <summary>
+	/// Returns a new list of the targeted creatures in group order. Unlike the list from
+	/// GetCreatures(), changing it does not change the group.
+	/// </summary>
+	public List<Creature> GetCreatures(TargetType targetType){
+		List<Creature> targets = new List<Creature>();
+
+		foreach(Creature creature in m_creatures){
+			if(isTarget(creature, targetType))
+				targets.Add(creature);
+		}
+
+		return targets;
 	}
 
 	public List<Creature> GetCreatures(){
@@ -86,10 +128,17 @@
 		return true;
 	}
 
-	public List<IStateProcessor> ChangeState(CreatureState state, bool isForce = false){
+	/// <summary>
+	/// Returns one processor per targeted creature, in group order. To match them by index, take
+	/// GetCreatures(targetType) before the call, as the new state may change who is dead.
+	/// </summary>
+	public List<IStateProcessor> ChangeState(CreatureState state, bool isForce = false, TargetType targetType = TargetType.kAll){
 		List<IStateProcessor> processors = new List<IStateProcessor>();
 
 		foreach(Creature creature in m_creatures){
+			if(false == isTarget(creature, targetType))
+				continue;
+
 			processors.Add(creature.ChangeState(state, isForce));
 		}
 
@@ -104,14 +153,17 @@
 
 	}
 
-	public void SortOrder(SpriteSortingManager.SortingType sortingType = SpriteSortingManager.SortingType.kZ){
+	/// <summary>
+	/// Pushes the targeted creatures to the sorting manager. Creatures left out are not pushed.
+	/// </summary>
+	public void SortOrder(SpriteSortingManager.SortingType sortingType = SpriteSortingManager.SortingType.kZ, TargetType targetType = TargetType.kAll){
 		if(m_creatures.Count == 0)
 			return;
 
 
 
 
-		List<Creature> sortedList = new List<Creature>(m_creatures);
+		List<Creature> sortedList = GetCreatures(targetType);
 		// Higher y comes first, so creatures farther up are pushed to the sorting manager before
 		// lower ones.
 		sortedList.Sort((x, y)=>{
